When timed-out items are cleared or failed jobs are moved out, the caller's item list and the monitor window can disagree with what is really on disk. If the worker is cancelled or an error file cannot be written, entries already removed are still listed and the monitor is never told. If a deletion or a move fails, the entry is still reported as deleted although it is still there. Both should reflect exactly the entries that were really removed, including after an early stop. Return values, messages and the OK prompt should stay as they are.

The trouble sits in two flows that share one habit: they decide what counts as removed at the wrong moment. CheckTimeOut records an item as deleted before it tries to delete it, and drops the whole record if the worker is cancelled. The failed-job flow records a metadata path before the job is processed, and SendWorkingFolderErrorFiles ignores the record when the result is Cancel or Error. In both cases the monitor window hears something other than what happened on disk.

In CheckTimeOut, an OK answer first puts the item into deletedDocumentItemList and deletedDictionary, and only then calls deleteWorkingFolderItem. That helper catches its own exceptions, shows a message and returns void, so the caller has no way to learn that it failed. The user sees an error, and then the item disappears from the list and is announced as Deleted, even though its file may still be in the folder.

The cancellation check at the top of the same loop has the opposite fault. It returns straight away, while the removal from i_list and the monitor notification both come after the loop. Anything deleted in earlier passes is therefore gone from disk but still in the caller's list, and the monitor never hears about it.

Take two timed-out items with metadata paths a.xml and b.xml, both answered OK, where the deletion of a.xml throws and b.xml goes normally. Under the present lines deletedDictionary ends with both keys, both items leave i_list, and the monitor is told that two entries are deleted. Under the new lines the helper returns false for the first and true for the second, so only b.xml is reported and a.xml stays in i_list. Now let both deletions work but have the cancel arrive before the second pass. Today i_list still holds both items and nothing is reported; afterwards i_list holds only b.xml and the monitor receives a.xml.

The failed-job side follows the same pattern. getDeleteMetaDataList adds errorData.MetaDataPath near the start of each pass, before any move has been tried. A job whose move ends in Error shows its message and carries on, yet its path is already in the dictionary and goes to the monitor as Deleted. With one job x.xml whose move fails, the dictionary holds x.xml today; with the change it is empty and the monitor update is skipped by the existing Count check.

For a stop, SendWorkingFolderErrorFiles tests for Cancel or Error first and returns before it reaches the monitor update. If job one is moved and the cancel is seen at the start of job two, the dictionary holds the first path but nobody uses it. Putting the update ahead of the test solves that, and the return still comes before any remaining error file path is sent.

Those two changes have to go together. If I only moved the monitor update forward, a job whose error file could not be written would now be announced as deleted on the Error path, because its key is added too early. Recording the path only after a successful move is what makes the partial dictionary safe to report. In both branches I use DtResultType.Success as the test, since the sending branch already treats exactly that value as a completed move.

For the timed-out items, deleteWorkingFolderItem needs to give an answer. I considered returning true at the end of the try block and false after the catch, but an exception alone does not say whether the entry is gone. The monitor dictionary is keyed by MetaDataFilePath, so the useful question is whether that file still exists once the attempt is over. Returning the negation of File.Exists on that path answers it for a normal run and for a caught failure alike, and it also covers a file that somebody else has already removed.

There is one corner to accept. If the metadata file was already missing and deleting the document fails, the helper shows its message and still returns true. I think that is right, because an entry without its metadata can probably not be listed again anyway. The reverse case, with the document gone and the metadata still present, returns false, so the item stays listed and can be offered again later.

In the loop itself I could keep the second list and merely turn the return into a break. Removing the item from i_list right after its deletion is simpler, and it keeps the list correct even if a later prompt throws. The foreach then has to run over a copy, because changing a list while it is being enumerated throws InvalidOperationException. With that, deletedDocumentItemList has no purpose left. The break still lets the monitor notification after the loop run.

I am not wrapping the monitor update in a finally block. If an exception is already on its way out, another call towards the window could throw as well and hide the first cause. Cancellation, a failed write and a failed deletion are the expected outcomes here, and those are the ones I want handled properly.

Repeated paths deserve a thought, because Dictionary.Add rejects them. In CheckTimeOut a second item with the same metadata path still ends in ArgumentException, since its file is already gone and the helper answers true. On the job side the exception used to come before the second job was touched; now it comes only if the second move also succeeds. Two failed jobs for one metadata file are not a sensible input, so I do not add special handling, but the shift is worth knowing about.

For callers, the signatures of the public methods stay as they are. The address expansion worker passes its items to CheckTimeOut and stores the result of SendWorkingFolderErrorFiles, and the result object it gets back on Cancel or Error is the same as before. What differs is that the list it passed in loses the deleted items even after a cancel, and keeps those whose deletion failed. I still have to check that UpdateMonitorWindowForWorkingFolder is content to run while a cancel is pending; it probably is, as it receives only the view model, the dictionary and the update type.

Tests should pin the pairs that used to disagree. For CheckTimeOut: a locked metadata file leaves the item in the list and out of the notification, and a cancel after the first deletion removes and reports exactly that one. For the failed jobs: a failed move is not reported, a cancel or a failed error file write after one successful move reports that one path, and the returned result is still Cancel or Error with no remaining path sent. A plain run in which everything succeeds should report the same paths as it does now.

@@ -412,20 +412,22 @@
                 // does not handle those paths a second time.
                 Dictionary<string, string> deleteMetaDataList = getDeleteMetaDataList(i_worker, i_errorDataList, o_sendErrorFileList, ref resultData);
 
+                // 削除したドキュメントの情報をモニタウィンドウに反映
+                // 途中で終了する場合も、移動済みのドキュメントは反映する
+                if (deleteMetaDataList != null && deleteMetaDataList.Count > 0 && i_worker.LogicViewModel != null)
+                {
+                    // The keys are the metadata paths of the jobs that were really moved out, with
+                    // empty values, and they are reported to the monitor window as deleted. This
+                    // runs before the Cancel/Error check below, so jobs moved before a stop are
+                    // reported too; without a LogicViewModel this update is skipped.
+                    CDtMonitorTargetUpdate.UpdateMonitorWindowForWorkingFolder(i_worker.LogicViewModel, deleteMetaDataList, DtNewArrivalUpdateDataTypes.Deleted);
+                }
+
                 // キャンセル要求があった場合またはエラーが発生した場合は終了します。
                 if (DtResultType.Cancel.Equals(resultData.Result) || DtResultType.Error.Equals(resultData.Result))
                 {
-                    // On Cancel or Error the monitor window is not updated and no path in
-                    // o_sendErrorFileList is sent, even for jobs handled before the stop.
+                    // On Cancel or Error no path left in o_sendErrorFileList is sent.
                     return resultData;
-                }
-
-                // 削除したドキュメントの情報をモニタウィンドウに反映
-                if (deleteMetaDataList != null && deleteMetaDataList.Count > 0 && i_worker.LogicViewModel != null)
-                {
-                    // The keys are metadata paths with empty values, and they are reported to the
-                    // monitor window as deleted; without a LogicViewModel this update is skipped.
-                    CDtMonitorTargetUpdate.UpdateMonitorWindowForWorkingFolder(i_worker.LogicViewModel, deleteMetaDataList, DtNewArrivalUpdateDataTypes.Deleted);
                 }
 
                 // UniflowHFへエラードキュメントを送信する
@@ -483,22 +485,21 @@
                         "i_list");
                 }
 
-                // Deleted items are collected here and removed from i_list only after the loop,
-                // because removing from a list while foreach enumerates it throws
-                // InvalidOperationException.
-                IList<CDtWorkingFolderItem> deletedDocumentItemList = new List<CDtWorkingFolderItem>();
                 // Maps each deleted item's metadata path to its leaf name for the monitor window;
                 // Add throws ArgumentException if two items share a metadata path.
                 Dictionary<string, string> deletedDictionary = new Dictionary<string, string>();
 
-                foreach (CDtWorkingFolderItem item in i_list)
-                {
-                    // On cancel the method returns at once: items already deleted from disk remain
-                    // in i_list and are not reported to the monitor window.
+                // 削除したものをループ内でリストから除くため、コピーを列挙する
+                // Removing from a list while foreach enumerates it throws
+                // InvalidOperationException, so the loop runs over a copy of i_list.
+                foreach (CDtWorkingFolderItem item in new List<CDtWorkingFolderItem>(i_list))
+                {
+                    // On cancel only the remaining items are skipped: items already deleted from
+                    // disk have left i_list and are still reported to the monitor window below.
                     if (i_worker.CancellationPending)
                     {
-                        //何もせずにリターン
-                        return;
+                        //残りのアイテムは処理しない
+                        break;
                     }
 
                     // 帳票作成時はUniFLOWのタイムアウトは行わない
@@ -524,27 +525,27 @@
                         // and in i_list.
                         if (DtMessageResult.OK.Equals(messageResult.MessageResult))
                         {
-                            deletedDocumentItemList.Add(item);
-                            deletedDictionary.Add(item.MetaDataFilePath, item.FileLeafName);
                             // deleteWorkingFolderItem catches its own exceptions and shows a
-                            // message, so the item counts as deleted here even if removing a file
-                            // failed.
-                            deleteWorkingFolderItem(
+                            // message; its return value tells whether the item is really gone. An
+                            // item that could not be deleted stays in i_list and is not reported
+                            // to the monitor window.
+                            bool isDeleted = deleteWorkingFolderItem(
                                 i_worker,
                                 item);
+                            if (isDeleted)
+                            {
+                                // 削除したものはリストから除く
+                                // i_list belongs to the caller, so the caller sees the item
+                                // removed even if the loop stops early.
+                                i_list.Remove(item);
+                                deletedDictionary.Add(item.MetaDataFilePath, item.FileLeafName);
+                            }
                         }
                     }
                 }
 
-                // 削除したものはリストから除く
-                foreach (CDtWorkingFolderItem dItem in deletedDocumentItemList)
-                {
-                    // i_list belongs to the caller, so the caller sees these items removed once
-                    // the method returns.
-                    i_list.Remove(dItem);
-                }
-
                 // モニタウィンドウに送信タイムアウトを通知
+                // キャンセルされた場合も、それまでに削除したものは通知する
                 if (deletedDictionary != null && deletedDictionary.Count > 0)
                 {
                     // Reports the metadata-path-to-leaf-name map to the monitor window as deleted
@@ -615,26 +616,24 @@
         /// <returns></returns>
         private static Dictionary<string, string> getDeleteMetaDataList(CDtCabinetBusinessWorkerBase i_worker, IList<CDtWorkingFolderErrorData> i_errorDataList, IList<string> o_sendErrorFileList, ref CDtResultData o_resultData)
         {
-            // Keys are the metadata paths of every job reached before a stop, and the values are
-            // empty; the dictionary is returned on cancel or error too, so the caller gets the
-            // partial set.
+            // Keys are the metadata paths of the jobs that were moved out successfully, and the
+            // values are empty; a job whose error file write or move fails is not included. The
+            // dictionary is returned on cancel or error too, so the caller can still report the
+            // jobs moved before the stop.
             Dictionary<string, string> sendMetaDataList = new Dictionary<string, string>();
 
             foreach (CDtWorkingFolderErrorData errorData in i_errorDataList)
             {
                 // Sets Cancel in the caller's result before returning; SendWorkingFolderErrorFiles
-                // checks for it and skips its remaining steps.
+                // reports the jobs moved so far to the monitor window, then checks for Cancel and
+                // sends nothing more.
                 if (i_worker.CancellationPending)
                 {
                     o_resultData.Result = DtResultType.Cancel;
 
-                    //何もせずにリターン
+                    //残りのジョブは処理せずにリターン
                     return sendMetaDataList;
                 }
-
-                // The key is added before the job is processed, so a job whose later steps fail is
-                // still included; a repeated MetaDataPath throws ArgumentException.
-                sendMetaDataList.Add(errorData.MetaDataPath, string.Empty);
 
                 // DocumentID must be text the Guid constructor accepts, or a FormatException is
                 // thrown; the parsed GUID chooses how createErrorFilesFolderPath names the folder.
@@ -668,6 +667,14 @@
                         errorData.DocumentPath,
                         errorData.DocumentRelativePath
                         );
+
+                    //移動に成功したものだけを削除済みとして扱う
+                    if (DtResultType.Success.Equals(resultData.Result))
+                    {
+                        // A job that could not be moved is still in the working folder, so its
+                        // path must not reach the monitor window as deleted.
+                        sendMetaDataList.Add(errorData.MetaDataPath, string.Empty);
+                    }
 
                     //エラーの発生したファイルの移動に失敗した場合は
                     //メッセージを表示するが、中断しない。
@@ -748,6 +755,10 @@
                     //移動に成功した場合はUniFLOWHFへエラーファイルを送信する
                     if (DtResultType.Success.Equals(moveResultData.Result))
                     {
+                        // The job has left the working folder at this point, so it counts as
+                        // deleted whether or not sending its error file works.
+                        sendMetaDataList.Add(errorData.MetaDataPath, string.Empty);
+
                         // The file is sent only after a successful move; a move result that is
                         // neither Success nor Error sends nothing and shows no message.
                         CDtResultData newMessageData
@@ -787,7 +798,10 @@
         /// </summary>
         /// <param name="i_worker">ワーカー。</param>
         /// <param name="workingFolderItem">ワーキングフォルダ情報アイテム。</param>
-        private static void deleteWorkingFolderItem(
+        /// <returns>
+        /// true:メタデータが残っていない(削除済み) / false:メタデータが残っている(削除失敗)
+        /// </returns>
+        private static bool deleteWorkingFolderItem(
             CDtCabinetBusinessWorkerBase i_worker,
             CDtWorkingFolderItem workingFolderItem)
         {
@@ -872,7 +886,10 @@
                     new object[] { i_worker.OwnerWindowInfo.OwnerWindow,
                                         newMessageData });
             }
-            return;
+            // メタデータが基準となっているため、メタデータの有無で削除結果を判定する
+            // Checked after both a normal run and a caught exception, so the caller learns what is
+            // really on disk; a metadata file that was already missing also counts as deleted.
+            return !File.Exists(workingFolderItem.MetaDataFilePath);
         }
         #endregion メソッド
     }
